When one of the installer tests fails, the failure says almost nothing about why. A missing ProcessId value shows up as a bare number-format error. A reinstall that leaves the old service alive only reports that it "still runs". An uninstall that leaves the registry values or the service behind fails with a plain true/false mismatch. If the clean-up test deletes the wrong files, it does not say what the folder holds. Each failing check should report the state it found: the registry text, the old process's status and the files left in the install folder.

These tests drive installutil inside a node and then look at the results from outside: the registry's values.xml, /proc and the install folder. Each check turns that state into a single boolean or integer and throws the state away, so the failure message holds none of it. The person reading a failed run has to rebuild the node by hand to learn whether the key was empty, the old service was a zombie, or the clean-up removed too much.

ProcessId shows the problem most clearly. Its summary already admits that a missing value makes int.Parse get an empty string and throw. Take a values.xml that exists but was written without a ProcessId entry. Today the regex match fails, Groups[1].Value is "", and the test dies with a FormatException about the input string format, pointing into the helper. It names neither the key nor what the key holds. With the change, the match is checked first through Assert.True with a message "no ProcessId value in <key>:" followed by the whole file text. The success path stays the same: the digits are parsed and returned. I update the summary so it no longer describes the int.Parse failure.

To print file contents safely I want one small helper that returns the text of a file, or a note when the file is missing. The same helper serves the registry key and /proc/<pid>/stat. A /proc file can disappear between File.Exists and File.ReadAllText while the process is being reaped, so the read is guarded with a catch on IOException, which covers FileNotFoundException and DirectoryNotFoundException. A message-building helper must never throw and hide the real failure. Ended has the same race, but Ended is a check and not a message. I leave it as it is, because changing what it returns is outside this task.

For the reinstall check, Assert.True(Ended(first), ...) gets the stat line of the first process attached. If the old service is still in state S or R, the message shows that letter and the command name. If the file went away between the check and the message, it shows the missing-file note instead. I wrap this in a State(pid) helper so the /proc path is spelled once beside Ended, which builds the same path.

For the uninstall, Assert.False(File.Exists(key)) gets the remaining values.xml text as its message. The message is built eagerly, so on a passing run Contents sees no file and returns the note cheaply, with no exception. Assert.False(node.Answers()) gets a sentence saying the service still answers after the uninstall. I do not know what else Node can report about the running service, so I use nothing from it beyond what the file already calls.

The clean-up test is where a listing helps most. The six assertions each check one path. When one fails, the useful fact is what the folder holds in total, for example whether web/ was removed with the files the service made, or whether nothing was deleted at all. I take one listing right after the installutil call, using Directory.GetFileSystemEntries with SearchOption.AllDirectories, joined one full path per line. Every assertion in that test shares it as part of its message. Taking it once matters: it records the folder as the shell step left it, and it avoids six scans.

I keep every check as it is. The same conditions are asserted in the same order with the same expected outcomes; only messages are added. Assert.Contains for the image path and Assert.NotEqual for the two process ids already print both values on failure, so I leave them alone. The Node.WaitFor calls carry their own descriptions, and I do not touch them either.

A quick check on a passing run: ProcessId on a key that holds type="int">4711< returns 4711 as before. State on the ended first pid reads a zombie's stat line or returns the missing-file note, which is built but never shown. Listing on the clean-up folder lists, among others, installutil.exe, InstallerActions.dll, DSAssist.exe, DSAssist.exe.config, MySql.Data.dll, web and web/index.html, and it only appears if an assertion fails. The one behavioural difference is on a failing run: the missing-ProcessId case now ends in an assertion failure with text instead of a FormatException. Either way the test fails.

@@ -14,10 +14,15 @@
     {
         /// <summary>
         /// Takes the digits of the int value named ProcessId from the registry's values.xml; if the
-        /// value is missing, int.Parse gets an empty string and throws.
+        /// file or the value is missing, the test fails with the key's path and what it holds.
         /// </summary>
-        static int ProcessId(string key) =>
-            int.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(key), "name=\"ProcessId\"\\s*type=\"int\">(\\d+)<").Groups[1].Value);
+        static int ProcessId(string key)
+        {
+            var text = Contents(key);
+            var match = System.Text.RegularExpressions.Regex.Match(text, "name=\"ProcessId\"\\s*type=\"int\">(\\d+)<");
+            Assert.True(match.Success, "no ProcessId value in " + key + ":\n" + text);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         /// <summary>
         /// A process counts as ended when its /proc stat file is gone, or when its state letter,
@@ -25,6 +30,31 @@
         /// but is not yet reaped.
         /// </summary>
         static bool Ended(int pid) => !File.Exists("/proc/" + pid + "/stat") || File.ReadAllText("/proc/" + pid + "/stat").Contains(") Z ");
+
+        /// <summary>
+        /// The text of a file for a failure message, or a note that it does not exist or could not
+        /// be read; a /proc file can vanish between the check and the read.
+        /// </summary>
+        static string Contents(string path)
+        {
+            if (!File.Exists(path))
+                return "(" + path + " does not exist)";
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                return "(" + path + " could not be read: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The /proc stat line of a process, for a message about a process that should have ended.</summary>
+        static string State(int pid) => Contents("/proc/" + pid + "/stat");
+
+        /// <summary>Every file and folder below a folder, one full path per line, for a message about what a step left.</summary>
+        static string Listing(string dir) =>
+            string.Join("\n", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories));
 
         [Fact]
         public void InstallStartsTheServiceReinstallReplacesItUninstallRemovesIt()
@@ -42,7 +72,7 @@
                 node.Shell("cd " + node.Bin + " && mono installutil.exe DSAssist.exe");
                 // A reinstall must leave a new process in the registry and end the old one.
                 Assert.NotEqual(first, ProcessId(key));
-                Assert.True(Ended(first), "the first service still runs");
+                Assert.True(Ended(first), "the first service still runs: " + State(first));
                 Node.WaitFor(node.Answers, 30, "the reinstalled service to answer");
 
                 // Reinstalled while it is stopped: there is nothing to stop, and it runs again.
@@ -55,8 +85,8 @@
                 // After the uninstall the service's registry values are gone and nothing answers
                 // on the service port.
                 node.Shell("cd " + node.Bin + " && mono installutil.exe /u DSAssist.exe");
-                Assert.False(File.Exists(key));
-                Assert.False(node.Answers());
+                Assert.False(File.Exists(key), "the registry values remain after the uninstall:\n" + Contents(key));
+                Assert.False(node.Answers(), "the service still answers after the uninstall");
             }
         }
 
@@ -70,12 +100,14 @@
                 // Passes the install folder in Windows form with a trailing backslash; the files
                 // the service made are deleted, and the copied program files and web folder stay.
                 node.Shell("cd " + node.Bin + " && mono installutil.exe /u '/path=" + node.Bin + "\\' InstallerActions.dll");
-                Assert.False(File.Exists(node.Bin + "/cfg.xml"));
-                Assert.False(File.Exists(node.Bin + "/log.txt"));
-                Assert.True(File.Exists(node.Bin + "/DSAssist.exe"));
-                Assert.True(File.Exists(node.Bin + "/DSAssist.exe.config"));
-                Assert.True(File.Exists(node.Bin + "/MySql.Data.dll"));
-                Assert.True(File.Exists(node.Bin + "/web/index.html"));
+                // The folder as the clean-up left it, shown by any check below that fails.
+                var left = Listing(node.Bin);
+                Assert.False(File.Exists(node.Bin + "/cfg.xml"), "cfg.xml survived the clean-up; the folder holds:\n" + left);
+                Assert.False(File.Exists(node.Bin + "/log.txt"), "log.txt survived the clean-up; the folder holds:\n" + left);
+                Assert.True(File.Exists(node.Bin + "/DSAssist.exe"), "the clean-up deleted DSAssist.exe; the folder holds:\n" + left);
+                Assert.True(File.Exists(node.Bin + "/DSAssist.exe.config"), "the clean-up deleted DSAssist.exe.config; the folder holds:\n" + left);
+                Assert.True(File.Exists(node.Bin + "/MySql.Data.dll"), "the clean-up deleted MySql.Data.dll; the folder holds:\n" + left);
+                Assert.True(File.Exists(node.Bin + "/web/index.html"), "the clean-up deleted web/index.html; the folder holds:\n" + left);
             }
         }
     }
